Calendar converts correctly only inside a limited span of Solar Hijri years. A date before 1900-03-21 comes back with a zero or negative day. Strings with a year before 1279 are read as if the year were 1279. The leap year list ends at 1494, so 1498 is treated as an ordinary year and dates in 1499 are a day out, while dates after 1499 get impossible day numbers. Conversions in both directions, and the leap year answer itself, should follow the same leap pattern on either side of the list. Results for 1279 to 1497 must not change.

DecodeDateF starts its year walk at 1279 and stops at 1499, and DecodeDate starts at 1279 as well. The leap years come from a literal list running from 1280 to 1494. Each of those limits is silent: nothing rejects a date beyond it, and the arithmetic simply carries on and produces a string or a DateTime that looks like an answer.

The lower limit is the easiest to see. For 1900-01-01 DaysofYear gives 2, and taking off 80 leaves -78. The year loop subtracts 365, finds the count at or below zero and breaks on its first pass, and the 365 is added back. The month loop does the same with 31. The result is "1279/1/-78". The right answer is "1278/10/11".

The opposite direction fails differently. For "1278/10/11" the loop from 1279 up to the year never runs, so DecodeDate adds nothing for the year and treats it as 1279. It sums 80, 276 for the nine full months and 11, takes off 2, and lands 365 days after 1900-01-01, which is 1901-01-01. That is a believable date exactly one year late, which is worse than an obvious failure.

At the upper end there are two separate faults. The list stops at 1494, so 1498 counts as 365 days and everything in 1499 slips by one. Past 1499 the loop runs out with i at 1500 while YearF stays at 1499, and the length added back belongs to a year that was never subtracted. For 2121-03-21 that yields "1499/12/31", a day the last month never has.

The list itself shows the way out. Counted from 1279, the first eight entries sit at offsets 1, 5, 9, 13, 17, 21, 25 and 30, and 1313 is offset 34, which is 1 again after 33 years. Every later entry repeats that pattern, up to 1494 at offset 215, or 17 within its cycle. The next offset in the pattern is 21, which is 1498. So the list is a 33-year cycle written out by hand and cut off one entry before the loop bound.

I could append 1498 and a few more entries and raise the 1500 bound, but that only moves the edge and does nothing for years before 1279. Throwing on anything out of range would be honest, yet it would turn calls that return today into exceptions, and a default DateTime is probably among the values that reach DecodeDateF. Expressing the cycle removes the edge in both directions. The framework's PersianCalendar is another candidate, but its leap rule is its own, and I would have to prove that it agrees with this list for every year before relying on it.

So IsLeapYearF reduces the year to its offset within the cycle and looks that up among the eight offsets. A cycle is 33 times 365 plus 8, or 12053 days. The reduction has to round downward, because C# division truncates toward zero and would place 1278 in the same cycle as 1279 with a negative offset. A small FloorDivide handles that, and both directions use it. With it, 1278 has offset 32 in the cycle starting at 1246.

DecodeDate takes its year offset from DaysBeforeYearF, which counts whole cycles and then walks at most 32 single years. For 1278 that is -12053 plus 11688, or -365. The sum becomes 80 - 365 + 276 + 11 = 2, and after the final 2 is taken off the result is 1900-01-01. The month loop keeps its arithmetic, 31 days for the first six months and 30 afterwards, so a month number above 12 rolls forward as it does now.

DecodeDateF removes whole cycles first. For 1900-01-01 the count of -78 gives cycle -1, which leaves day 11975 of the cycle beginning in 1246. Walking 32 years takes off 11688 and leaves day 287 of 1278, and walking nine months leaves day 11 of month 10, so the string is "1278/10/11". Because the count starts between 1 and 12053, the year walk always ends inside the cycle, and the month walk ends by index 11 provided the month lengths sum to the year length. DaysPerYearF and DaysPerMonthF presumably both take their leap day from IsLeapYearF, which is what keeps those sums equal.

There is a trap in DaysofYear once earlier dates matter. TimeSpan.Days drops the fraction toward zero, so noon on 1899-12-31 gives 0 and is counted as 1900-01-01. I do not want to alter what that public method returns, so DecodeDateF passes xDate.Date, and a comment beside the return records the behaviour. From 1900 on, dropping the time makes no difference to the count.

The fields i, Days, YearF and MonthF exist only to hold running values that mean nothing once a call ends. Since the loops using them are being rewritten, I make those values locals. The GetOrNew attribute suggests instances may be reused, and two overlapping DecodeDateF calls on one instance would currently overwrite each other's count. The fields are private, so no caller can depend on them.

One gap stays on purpose. DecodeDate lifts any year below 100 by 1300, so a very early date that DecodeDateF writes with such a year does not read back. Short years are clearly meant as shorthand for the current era, so I leave that rule alone and say so in the comment there. A year so negative that it falls before DateTime's own range even after the lift now makes AddDays throw, where before it was read as 1279; I accept that for input with no valid date.

The visible differences are therefore confined to years outside 1279 to 1497. IsLeapYearF turns true for 1498 and for years such as 1276, and anything built on it follows. "1499/1/1" becomes 2120-03-21 instead of 2120-03-20, and 2120-03-20 becomes "1498/12/30". If converted values for 1499 or later are stored somewhere, they will disagree by a day or more, which has to be accepted to get them right.

Tests should first pin the unchanged span: every day from 1900-03-21 to the end of 1497 should give the string the present code gives, and each should read back to the same date. Then come the edges: 1900-03-20 as the last day of 1278, 1900-01-01 both ways, noon on 1899-12-31 matching its midnight, 1498/12/30 next to 1499/1/1, and 2121-03-21 as "1500/1/1". A check of IsLeapYearF against the old list for 1279 to 1497 would guard the eight offsets against a typing slip.

@@ -1,9 +1,9 @@
 /*
  * Converts dates between Gregorian DateTime values and Solar Hijri "year/month/day" strings by
- * counting days from 1900-01-01. Years and months are walked from 1279 with a listed table of leap
- * years. DecodeDate adds year and month lengths up to a day count. DecodeDateF subtracts them back
- * down. DecodeDateF keeps its running values in the instance fields i, Days, YearF and MonthF, so
- * each call overwrites them.
+ * counting days from 1900-01-01. Leap years follow a 33-year cycle anchored at 1279, so years on
+ * either side of it are reached by whole cycles and then single years. DecodeDate adds year and
+ * month lengths up to a day count. DecodeDateF subtracts them back down. Neither keeps any state
+ * between calls.
  */
 using Solvorio.Common;
 using System;
@@ -16,10 +16,12 @@
   [GetOrNew("FYear", EGetOrNewMatchOptions.ByValue)]
   public class Calendar
   {
-    private int i;
-    private int Days;
-    private int YearF;
-    private int MonthF;
+    // The first day of AnchorYearF is 1900-03-21. Counted from that year, leap years repeat every
+    // 33 years at the offsets below: offset 1 is 1280 and offset 30 is 1309.
+    private const int AnchorYearF = 1279;
+    private const int YearsPerCycleF = 33;
+    private const int DaysPerCycleF = YearsPerCycleF * 365 + 8;
+    private static readonly int[] LeapOffsetsF = { 1, 5, 9, 13, 17, 21, 25, 30 };
 
     /// <summary>
     /// AMonth is one-based here; February of a Gregorian leap year gets 29.
@@ -66,6 +68,7 @@
       Int32 xMonth = DateTime.Now.Month;
       DateTime ItemDate = new DateTime(1900, 1, 1);
       TimeSpan diffDate = xDate.Subtract(ItemDate);
+      // Days drops the time of day toward zero, so a date before 1900 has to come in at midnight.
       return diffDate.Days + 2;
     }
 
@@ -80,26 +83,42 @@
     }
 
     /// <summary>
-    /// A year is leap only if it appears in the table; years outside it count as 365 days.
+    /// A year is leap if its place in the 33-year cycle is one of LeapOffsetsF. This holds for
+    /// years before AnchorYearF too.
     /// </summary>
     public bool IsLeapYearF(int xYear)
     {
-      bool xIsLeapYear = false;
-      int[] LeapYearsF =
-        {
-          1280,1284,1288,1292,1296,1300,1304,1309,1313,1317,
-          1321,1325,1329,1333,1337,1342,1346,1350,1354,1358,1362,1366,1370,1375,1379,1383,1387,1391,1395,1399,
-          1403,1408,1412,1416,1420,1424,1428,1432,1436,1441,1445,1449,1453,1457,1461,1465,1469,1474,1478,1482,1486,1490,1494,
-        };
+      int xOffset = xYear - AnchorYearF;
+      xOffset -= FloorDivide(xOffset, YearsPerCycleF) * YearsPerCycleF;
+      return Array.IndexOf(LeapOffsetsF, xOffset) >= 0;
+    }
 
-      foreach (int d in LeapYearsF)
+    /// <summary>
+    /// Days from the start of AnchorYearF to the start of AYear; negative for earlier years.
+    /// </summary>
+    private int DaysBeforeYearF(int AYear)
+    {
+      int xCycles = FloorDivide(AYear - AnchorYearF, YearsPerCycleF);
+      int xDays = xCycles * DaysPerCycleF;
+      for (int i = AnchorYearF + xCycles * YearsPerCycleF; i < AYear; i++)
       {
-        if (d == xYear)
-        {
-          xIsLeapYear = true;
-        }
+        xDays += DaysPerYearF(i);
       }
-      return (xIsLeapYear);
+      return xDays;
+    }
+
+    /// <summary>
+    /// Rounds down where the / operator rounds toward zero, so -1 / 33 gives -1. ADivisor must be
+    /// positive.
+    /// </summary>
+    private static int FloorDivide(int AValue, int ADivisor)
+    {
+      int xQuotient = AValue / ADivisor;
+      if (AValue % ADivisor < 0)
+      {
+        xQuotient--;
+      }
+      return xQuotient;
     }
 
     public DateTime DecodeDate(string xsDate)
@@ -108,7 +127,8 @@
       int xDays = 0;
       int xPos = xsDate.IndexOf("/");
       year = int.Parse(xsDate.Substring(0, xPos));
-      // Two-digit years are lifted by 1300, so "99/5/10" is read as 1399.
+      // Two-digit years are lifted by 1300, so "99/5/10" is read as 1399. A date so early that
+      // DecodeDateF writes a year below 100 therefore does not read back.
       if (year < 100)
       {
         year += 1300;
@@ -119,13 +139,10 @@
       day = int.Parse(SubStr1.Substring(xPos + 1, SubStr1.Length - xPos - 1));
 
       xDays += 80;
-      for (i = 1279; i < year; i++)
-      {
-        xDays += DaysPerYearF(i);
-      }
+      xDays += DaysBeforeYearF(year);
       // Months 1 to 6 add 31 days and later months add 30, so month 8 adds 6*31+30=216 days before
       // the day itself.
-      for (i = 1; i < month; i++)
+      for (int i = 1; i < month; i++)
       {
         if (i < 7)
         {
@@ -146,40 +163,28 @@
     //تاريخ هجري خورشيدي  
     public string DecodeDateF(DateTime xDate)
     {
-      Days = DaysofYear(xDate);
-      Days -= 80;
-      // Year lengths are subtracted until the count drops to zero or below. The last year is then
-      // added back, leaving the day number within YearF.
-      for (i = 1279; i < 1500; i++)
+      // Gives 1 for 1900-03-21, the first day of AnchorYearF.
+      int xDays = DaysofYear(xDate.Date) - 80;
+
+      // Whole cycles come off first, which leaves a day number from 1 to DaysPerCycleF.
+      int xCycles = FloorDivide(xDays - 1, DaysPerCycleF);
+      xDays -= xCycles * DaysPerCycleF;
+      int xYear = AnchorYearF + xCycles * YearsPerCycleF;
+      while (xDays > DaysPerYearF(xYear))
       {
-        Days -= DaysPerYearF(i);
-        YearF = i;
-        if (Days <= 0)
-          break;
+        xDays -= DaysPerYearF(xYear);
+        xYear++;
+      }
 
+      // xMonth is zero-based, as DaysPerMonthF expects.
+      int xMonth = 0;
+      while (xDays > DaysPerMonthF(xYear, xMonth))
+      {
+        xDays -= DaysPerMonthF(xYear, xMonth);
+        xMonth++;
       }
-      Days += DaysPerYearF(i);
-      for (i = 0; i < 11; i++)
-      {
-        MonthF = i;
-        Days -= DaysPerMonthF(YearF, i);
-        if (Days <= 0)
-          break;
-      }
-      // A non-positive count means the date fell in month index MonthF, so that month is added
-      // back. Otherwise the date lies in the last month, index 11.
-      if (Days <= 0)
-      {
-        Days += DaysPerMonthF(YearF, MonthF);
-      }
-      else
-      {
-        MonthF++;
-      }
-      // Turns the zero-based index into a one-based month. The result has no zero padding, for
-      // example "1399/5/10".
-      MonthF++;
-      return YearF.ToString() + "/" + MonthF.ToString() + "/" + Days.ToString();
+      // The month is written one-based. The result has no zero padding, for example "1399/5/10".
+      return xYear.ToString() + "/" + (xMonth + 1).ToString() + "/" + xDays.ToString();
     }
   }
 }
